Parking stops are hard to tune. Filling the radial parking image always takes about four seconds whatever the level needs. The truck can fill it while still rolling through the spot at speed. Brushing the edge of the trigger on the way in wipes out all the progress at once. Designers need per-stop control over three things: how long the fill takes, an optional speed limit above which the fill holds, and an optional gradual fall-back on leaving instead of an instant reset. Stops left at their defaults must behave exactly as they do today.

Today, while a collider tagged "Bus" sits in the trigger, OnTriggerStay raises parking.fillAmount by Time.deltaTime * 0.25f until it reaches 1. Then it sets isParkingFill and calls SwapSpots once. OnTriggerExit sets the fill back to 0 whenever the Bus leaves. The rate is a literal in the code, so every stop in every level takes four seconds. Nothing in the fill path looks at how the Bus is moving, so a truck creeping through a long trigger at speed fills it just the same as a parked one. The only answer to leaving the trigger is to start over from nothing.

For tuning this is the gap. A quick drop-off stop and a careful parking stop cannot differ. There is no way to demand that the truck actually park. A driver who clips the edge of the trigger while lining up loses everything. All three are properties of a single stop, so they belong as public fields on this component, next to isFinalPoint and the other per-stop settings a designer already edits in the inspector.

I will add four fields. parkingDuration defaults to 4f. maxParkingSpeed defaults to 0f, which means off. drainOnExit defaults to false. drainDuration defaults to 2f and only matters when drainOnExit is set. A private busInside flag tracks whether the Bus is currently in the trigger. For fields missing from existing scenes, Unity falls back to the field initialisers. So every stop already placed keeps 4 seconds, no speed check and an instant reset, with nobody touching the scenes.

The fill step becomes Time.deltaTime divided by the duration, computed by a small FillStep helper. I considered keeping a rate field, such as fill per second, because the old code multiplies by 0.25. But designers think in seconds, and the old comment already explains the rate as "about 4 seconds". Dividing by 4 and multiplying by 0.25 are both exact scalings by a power of two in floating point. So with the default, each frame's step is bit-for-bit what it is now. For a frame of 0.02 seconds the fill rises by 0.005 under both the present and the new lines. With parkingDuration set to 2 it rises by 0.01 per frame, so 100 such frames fill it. A duration of zero or less would divide by zero. FillStep returns 1 in that case instead, so the image fills within one frame, and SwapSpots runs on the following OnTriggerStay through the existing else branch.

The speed gate lives in IsBusSlowEnough. With maxParkingSpeed at zero or below it always says yes, so the default path is untouched. Otherwise it reads other.attachedRigidbody and compares velocity.magnitude with the limit, inclusive, so a Bus moving exactly at the limit still counts. The file already treats each truck as having a Rigidbody, since SwapSpots sets isKinematic on one. Still, a trigger can be satisfied with the Rigidbody on the stop itself instead. So when attachedRigidbody is null I let the fill proceed rather than block the stop forever. While the Bus is too fast, the fill holds where it is instead of falling. Holding is the least surprising choice: slowing down picks up where it left off, and only leaving the trigger can cost progress.

Draining has to run when the Bus is not in the trigger, so OnTriggerStay cannot do it. It needs an Update. The new Update returns early unless drainOnExit is set, busInside is false, isParkingFill is false and there is something left to drain. Otherwise it lowers the fill by FillStep(Time.deltaTime, drainDuration), clamped at zero with Mathf.Max. Take a Bus that leaves at a fill of 0.6 with drainDuration 2. Under the present lines the fill becomes 0 at once. Under the new lines it falls by 0.5 per second and reaches 0 after 1.2 seconds. If the Bus comes back after half a second, OnTriggerStay sets busInside again and filling resumes from 0.35.

I considered running the drain as a coroutine started from OnTriggerExit. It would need stopping on re-entry and guarding against being started twice by several colliders. The per-frame check in Update is simpler and stops by itself as soon as any of its conditions changes.

OnTriggerStay sets busInside to true each physics step the Bus is inside, and OnTriggerExit clears it. When drainOnExit is off, OnTriggerExit still sets the fill to 0 exactly as now. When it is on, it leaves the value for Update to bring down. One subtlety: the current exit handler resets the fill even after isParkingFill is set. The image is hidden by then, so it hardly matters. I keep that behaviour for the default path and let the drain stop once the stop is complete, because isParkingFill blocks it.

A Bus made of several colliders can fire OnTriggerExit for one while another is still inside. busInside would then be false until the next OnTriggerStay, and Update might drain a single frame's worth. That is a tiny dip that the following fill steps make up. The present code is harsher in the same case, since it zeroes the fill outright. I also clear busInside in OnDisable, next to the delegate removal, so a stop that is switched off with the Bus on it does not come back believing the Bus is still there.

The static ResetParkingImage delegate, which StopHandlerScript invokes, keeps working unchanged. resetParkingImage still sets the fill to 0 and shows the image, and the drain sees nothing left to do. Callers that fill in people from outside, or read cameraObject, are unaffected, because no existing member changes name, type or default meaning.

Comments need mending in three places. The header gains a short description of the three options. The OnTriggerStay comment that says the fill rises by 0.25 per second now describes 1 / parkingDuration, with 4 as the default. The OnTriggerExit comment now says progress is thrown away only without drainOnExit. The new public fields also get short comments saying what they do, and the one on maxParkingSpeed says what its off value is.

A test should pin down four things. First, with default fields, a given run of frames gives exactly the same fillAmount as the 0.25 rate. Second, a shorter parkingDuration fills proportionally faster, and a value of zero fills within one frame. Third, with maxParkingSpeed set, a Bus moving faster than the limit leaves the fill unchanged while a slower one raises it. Fourth, with drainOnExit on, leaving at 0.6 with drainDuration 2 gives about 0.1 after one second, 0 after 1.2 seconds, and resumes from the drained value on re-entry. A further check should confirm that the drain never runs after isParkingFill is set.

@@ -5,6 +5,11 @@
  * counted every person in, adds that count to the running total, and restores the controls. For
  * every stop, the level timer is then stopped and the parent StopHandlerScript activates the next
  * spot. Other code can reset the fill image through the static ResetParkingImage delegate.
+ *
+ * The time needed to fill the image is set by parkingDuration. With maxParkingSpeed above zero,
+ * the fill only rises while the Bus moves no faster than that speed, and holds otherwise. With
+ * drainOnExit set, leaving the trigger lets the fill fall back over drainDuration seconds instead
+ * of dropping to zero at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +26,17 @@
     public gamePlay gamePlayScript;
     public bool isParkingFill;
     public bool isFinalPoint;
+    // Seconds the Bus must stay inside to fill the image from 0 to 1. The default of 4 matches a
+    // rate of 0.25 per second.
+    public float parkingDuration = 4f;
+    // Highest speed, in units per second, at which the fill still rises. Zero or less turns the
+    // check off, so the Bus may fill the image while moving at any speed.
+    public float maxParkingSpeed = 0f;
+    // When set, leaving the trigger drains the fill over drainDuration seconds instead of
+    // clearing it at once, so a short slip out of the spot does not lose everything.
+    public bool drainOnExit;
+    public float drainDuration = 2f;
+    bool busInside;
     int currentTruckNumber;
     public delegate void resetimage();
     public static resetimage ResetParkingImage;
@@ -31,6 +47,8 @@
     void OnDisable()
     {
         ResetParkingImage -= resetParkingImage;
+        // A stop switched off with the Bus on it should not come back thinking the Bus is inside.
+        busInside = false;
     }
     void Awake()
     {
@@ -42,6 +60,16 @@
         currentTruckNumber = PlayerPrefs.GetInt("SelectedTruck", 1);
     }
 
+    void Update()
+    {
+        // Drain only runs while the Bus is outside and the stop has not been completed yet.
+        if (!drainOnExit || busInside || isParkingFill || parking.fillAmount <= 0f)
+        {
+            return;
+        }
+        parking.fillAmount = Mathf.Max(0f, parking.fillAmount - FillStep(Time.deltaTime, drainDuration));
+    }
+
     void resetParkingImage()
     {
         parking.fillAmount = 0;
@@ -51,11 +79,16 @@
     {
         if (other.gameObject.tag.Equals("Bus"))
         {
+            busInside = true;
             if (parking.fillAmount < 1f && !isParkingFill)
             {
-                // The fill rises by 0.25 per second, so the Bus must stay inside for about 4
-                // seconds to fill it from 0 to 1.
-                parking.fillAmount += Time.deltaTime * 0.25f;
+                // The fill rises by 1 / parkingDuration per second, so with the default of 4 the
+                // Bus must stay inside for about 4 seconds to fill it from 0 to 1. While the Bus
+                // is faster than maxParkingSpeed the fill holds where it is.
+                if (IsBusSlowEnough(other))
+                {
+                    parking.fillAmount += FillStep(Time.deltaTime, parkingDuration);
+                }
             }
             else if (!isParkingFill)
             {
@@ -70,8 +103,13 @@
     {
         if (other.gameObject.tag.Equals("Bus"))
         {
-            // Leaving the trigger before it fills throws away the progress.
-            parking.fillAmount = 0f;
+            busInside = false;
+            // Without drainOnExit, leaving the trigger before it fills throws away the progress.
+            // With it, Update lets the fill fall back gradually instead.
+            if (!drainOnExit)
+            {
+                parking.fillAmount = 0f;
+            }
         }
     }
     public void SwapSpots()
@@ -128,4 +166,31 @@
         people[index].GetComponent<MoveTowardsTarget>().enabled = true;
         people[index].GetComponent<Animation>().Play("walk");
     }
+
+    // Returns how much the fill should change this frame for a full 0-to-1 change over the given
+    // number of seconds. A duration of zero or less changes the fill completely in one frame.
+    float FillStep(float deltaTime, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return deltaTime / duration;
+    }
+
+    // True when the speed check is off, when the Bus has no Rigidbody to read a speed from, or
+    // when the Bus moves no faster than maxParkingSpeed.
+    bool IsBusSlowEnough(Collider other)
+    {
+        if (maxParkingSpeed <= 0f)
+        {
+            return true;
+        }
+        Rigidbody busBody = other.attachedRigidbody;
+        if (busBody == null)
+        {
+            return true;
+        }
+        return busBody.velocity.magnitude <= maxParkingSpeed;
+    }
 }
